The instrument and mode halves of SelectorStringActionBuilder repeat each other: the same parameter descriptions, the same dictionary type, and sequence types spelled out again for constructor and property. The rules on ordering and repeated enumeration are split over two comments at the internal constructor, where users of the public properties won't find them. State each shared piece once, and make the rules readable from the properties. Types, names and behaviour must stay exactly as they are for callers.

This class is a holder: two delegate types, an internal constructor and two get-only properties. There is no logic to simplify, so the redundancy is in the declarations. The instrument and mode delegates differ only in their first parameter type, yet their three param descriptions match word for word and both spell out IDictionary<string, int>. Each sequence type is written once for the constructor parameter and again for the property it fills, and those two have to agree.

The comments have a related problem. That the sequences may be lazy and are enumerated again on each use is in the constructor summary; that delegates share one ref string, so order matters, is in a comment inside the body. Both rules matter most to whoever loops over the public properties, whose summaries mention neither. I want the rules in one block of remarks on the class, with each property inheriting that block. The constructor summary then keeps only what is its own: why it is internal.

The obvious way to merge the delegates is a single generic delegate over the operations type. I reject it because other code constructs InstrSelectorStringBuilderDelegate and ModeSelectorStringBuilderDelegate by name and builds lists of them, so both must remain distinct public types. A generic one beside them would only add a third. Using aliases remove the repeated spelling without creating any type: an alias is resolved at compile time to the type it names, so the signatures stay the same.

I put the aliases inside the namespace body. There the existing System.Collections.Generic import already applies and SelectorStringActionBuilder resolves without its full namespace. If the namespace already has a type with one of the alias names, using the alias is a compile error rather than a silent switch to another type. I think a clash is unlikely, but it still has to be checked with a full build.

Two inputs show that nothing moves. A List<InstrSelectorStringBuilderDelegate> holding AppendStringForLCC and then AppendMonitorSnapshotString is accepted as an IEnumerable of that delegate today, and the property returns that same list in that order. With the alias the parameter is the identical type and the assignment is untouched, so the same reference comes back. If null is passed for the mode sequence, the property returns null both before and after, since neither version checks or copies. Materialising the sequences would make the laziness rule unnecessary, but it would change when a lazy source runs, so I leave that alone.

What does differ is the documentation. The mode delegate's parameter text now comes through inheritdoc with a path, so a documentation tool that does not support that tag would show no parameter text there; whichever generator is in use probably needs a quick look. No new behavioural test is called for. If one is wanted, it should pin that both properties return the very instances given to the constructor, and existing callers compiling unchanged covers the signatures.

@@ -2,9 +2,18 @@
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
 {
+    using InstrAppendActions = IEnumerable<SelectorStringActionBuilder.InstrSelectorStringBuilderDelegate>;
+    using ModeAppendActions = IEnumerable<SelectorStringActionBuilder.ModeSelectorStringBuilderDelegate>;
+    using SelectorStringDictionary = IDictionary<string, int>;
+
     /// <summary>
     /// Holds delegates needed to build a selector string.
     /// </summary>
+    /// <remarks>
+    /// Either sequence may hold several delegates; each receives the same ref string, so a later
+    /// delegate can overwrite what an earlier one produced and order matters. The sequences are
+    /// kept as given and may be lazy, so they are re-enumerated on each use.
+    /// </remarks>
     public class SelectorStringActionBuilder
     {
         /// <summary>
@@ -13,26 +22,21 @@
         /// <param name="driverOperations">Driver Operations object.</param>
         /// <param name="selectorStringDictionary">Selector string dictionary.</param>
         /// <param name="selectorString">Selector string.</param>
-        public delegate void InstrSelectorStringBuilderDelegate(IDriverOperations driverOperations, IDictionary<string, int> selectorStringDictionary, ref string selectorString);
+        public delegate void InstrSelectorStringBuilderDelegate(IDriverOperations driverOperations, SelectorStringDictionary selectorStringDictionary, ref string selectorString);
 
         /// <summary>
         /// Delegate that defines a function type used to build a selector string based on mode attributes.
         /// </summary>
-        /// <param name="driverOperations">Driver Operations object.</param>
-        /// <param name="selectorStringDictionary">Selector string dictionary.</param>
-        /// <param name="selectorString">Selector string.</param>
-        public delegate void ModeSelectorStringBuilderDelegate(Mode.IModeOperations driverOperations, IDictionary<string, int> selectorStringDictionary, ref string selectorString);
+        /// <inheritdoc cref="InstrSelectorStringBuilderDelegate" path="/param"/>
+        public delegate void ModeSelectorStringBuilderDelegate(Mode.IModeOperations driverOperations, SelectorStringDictionary selectorStringDictionary, ref string selectorString);
 
         /// <summary>
-        /// Internal so only this assembly builds action sets; the enumerables are kept as given and
-        /// may be lazy, so they are re-enumerated on each use.
+        /// Internal so only this assembly builds action sets.
         /// </summary>
         internal SelectorStringActionBuilder(
-            IEnumerable<InstrSelectorStringBuilderDelegate> instrSelectorStringAppendActions,
-            IEnumerable<ModeSelectorStringBuilderDelegate> modeSelectorStringAppendActions)
+            InstrAppendActions instrSelectorStringAppendActions,
+            ModeAppendActions modeSelectorStringAppendActions)
         {
-            // Either sequence may hold several delegates; each receives the same ref string, so a
-            // later delegate can overwrite what an earlier one produced and order matters.
             InstrSelectorStringAppendActions = instrSelectorStringAppendActions;
             ModeSelectorStringAppendActions = modeSelectorStringAppendActions;
         }
@@ -40,11 +44,13 @@
         /// <summary>
         /// Instrument delegates that take current instrument selection and update the selector string accordingly.
         /// </summary>
-        public IEnumerable<InstrSelectorStringBuilderDelegate> InstrSelectorStringAppendActions { get; }
+        /// <inheritdoc cref="SelectorStringActionBuilder" path="/remarks"/>
+        public InstrAppendActions InstrSelectorStringAppendActions { get; }
 
         /// <summary>
         /// Mode delegates that take current mode selection and update the selector string accordingly.
         /// </summary>
-        public IEnumerable<ModeSelectorStringBuilderDelegate> ModeSelectorStringAppendActions { get; }
+        /// <inheritdoc cref="SelectorStringActionBuilder" path="/remarks"/>
+        public ModeAppendActions ModeSelectorStringAppendActions { get; }
     }
 }
